The manual waiver form has no way to say whether a tandem guest wants video or photos. A waiver made from scratch is always stored with all four camera flags off, and an existing one just carries its old flags along. Staff should be able to pick, separately for video and for photos, whether there is none, handcam, an outside camera, or both. New waivers should start at none. An existing waiver should open with its stored choice and keep it if nobody touches it. Otherwise the stored waiver misstates what the guest wants.

GetInfo is where the waiver gets its final values, and its last four arguments are the camera flags: OutsideVideo, OutsidePhoto, HandcamVideo and HandcamPhoto. Each is read from Entry and falls back to false. The arguments just before them, such as EmergencyContactName.Value and EmergencyContactPhone.Value, come from edit fields. So the camera flags pass through the form without the form ever offering them, and the comment above the constructor call even says that they stay false for a new waiver.

This matters most for new waivers. The half sheet controller opens the form with a null waiver when somebody presses the manual waiver button, so Entry should be null there and every fallback applies. A guest who fills in everything on paper and ticks handcam video ends up with a stored entry that says no video at all, and the person typing it in has no place to put the right answer.

The data model already has room for the answer, since the WaiverEntry constructor takes the four booleans. Nothing about the stored shape or the CreateManualWaiver command has to move. What is missing is purely input: something in Render to choose with, a field to hold the choice, and GetInfo reading that field instead of Entry.

The most literal solution is four boolean fields with a checkbox each. I decide against it because I would have to rely on a checkbox control whose signature I have not confirmed, while EnumPicker is already imported through PopperComponent and takes an edit field over an enum. The four flags are also really two questions, one about video and one about photos, each answered by which camera is used. Two pickers express that more directly than four loose switches.

So I introduce a small private enum, CameraChoice, with None, Handcam, Outside and HandcamAndOutside. Two fields of type EditField<CameraChoice>, Video and Photo, use it. The both case has to be a member of its own, because the two flags for one medium are independent booleans and an existing waiver may well have both set. With only three members, opening and saving such a waiver would silently drop one of its cameras.

None comes first in the enum on purpose. It is then the default value of the type, so if anything in the edit field ever falls back to a default, the result is no camera, the same as the false fallback gives today. I do not lean on that alone, though: the start value is computed explicitly from the waiver in the constructor.

The translation between flags and choice lives in three small static helpers. ToChoice takes handcam and outside and returns the matching member, while UsesHandcam and UsesOutside go the other way. Keeping both directions next to each other makes it easy to see that they are inverses. Both media share them, so the video and photo rules cannot drift apart.

Take a new waiver where the guest wants handcam video and no photos. Under the present lines Entry is null, so the four arguments are false, false, false, false whatever the guest said. Under the new ones the operator picks Handcam for video and leaves photos at None. The arguments become false for OutsideVideo, false for OutsidePhoto, true for HandcamVideo and false for HandcamPhoto, which is what the guest asked for.

Now take an existing waiver with OutsideVideo and HandcamVideo both true and only OutsidePhoto set for photos. Today the four values come back out of Entry as true, true, true, false. With the pickers, Video starts at HandcamAndOutside and Photo at Outside, and if nobody touches them GetInfo yields true, true, true, false again. Changing the photo picker to None turns only the second value false, because the two fields are independent.

The argument order deserves care. The constructor wants outside video, outside photo, handcam video, handcam photo, so the two media alternate and the cameras are grouped. All four are plain booleans, and a swap would compile without complaint. I keep the sequence exactly as it stands and write each argument as the helper for the camera applied to the field for the medium, so each line can be checked on its own. ToChoice takes handcam first, and its calls in the constructor follow that.

In Render I put the two pickers side by side in a row after the emergency contact. That leaves the personal part of the form as people know it and puts the booking question at the end. A bare picker showing None would not say what it refers to, so each gets a short heading through T with an English and a German text, Video in both languages, and Photos or Fotos. The one thing I still have to check is how EnumPicker labels its options; it probably derives them from the member names, which is why I keep those readable.

I add no validation rule. Every member is a legitimate answer, None included, and a guest who wants no footage must not be blocked from having a waiver. The new fields are therefore no reason for the form to be rejected. ApplyForm runs before GetInfo in GetCommand, as its comment says, so the picked values should be in place when the flags are computed, provided the base form picks up these fields as it does the others.

Three comments become wrong and need mending. The header speaks only of personal details and says that GetInfo keeps the entry's other values, which no longer covers the cameras. The layout comment in Render ends with the emergency contact. The comment in GetInfo claims that the four flags stay false without an entry, whereas they now follow the two pickers, which merely start at none.

A test should pin the mapping first. For each of the sixteen combinations of the four flags, a form built on such a waiver should return the same flags from GetInfo when nothing is changed. With a null waiver all four should be false. Then, for each medium, setting every choice in turn should change only that medium's two flags. That last case catches a swapped argument, which is the likeliest mistake here and the one the compiler cannot find.

@@ -1,9 +1,10 @@
 /*
- * Edits the personal details of a tandem waiver entry and turns them into a command that stores a
- * manual waiver. Each edit field reads its start value from the waiver passed in, so with a null
- * waiver every field starts empty or at its default. GetCommand applies the form, returns null if
- * any field is invalid, and otherwise builds the entry through GetInfo. GetInfo takes the edited
- * personal fields and keeps the entry's other values, or fills in new ones when there is no entry.
+ * Edits the personal details and the video and photo choices of a tandem waiver entry and turns
+ * them into a command that stores a manual waiver. Each edit field reads its start value from the
+ * waiver passed in, so with a null waiver every field starts empty or at its default. GetCommand
+ * applies the form, returns null if any field is invalid, and otherwise builds the entry through
+ * GetInfo. GetInfo takes the edited fields and keeps the entry's other values, or fills in new ones
+ * when there is no entry.
  */
 namespace MainApp.Manifest.Controller.Backend.HalfSheetView;
 using GarreMex.Waiver.Api;
@@ -43,6 +44,18 @@
 	readonly EditField<string> EmailAddress;
 	readonly EditField<string> EmergencyContactName;
 	readonly EditField<string> EmergencyContactPhone;
+	readonly EditField<CameraChoice> Video;
+	readonly EditField<CameraChoice> Photo;
+
+	// The cameras used for one medium. The waiver stores a handcam and an outside flag for video
+	// and again for photos, and each pair of flags corresponds to exactly one of these values.
+	enum CameraChoice
+	{
+		None,
+		Handcam,
+		Outside,
+		HandcamAndOutside
+	}
 
 	public ManualWaiverForm(WaiverEntry<AggregateID<SchoolTandem>> waiver) : base(waiver, false, false)
 	{
@@ -66,12 +79,16 @@
 		EmailAddress = new(() => waiver?.EMail, s => s);
 		EmergencyContactName = new(() => waiver?.EmergencyContactName, s => s);
 		EmergencyContactPhone = new(() => waiver?.EmergencyContactPhoneNumber, s => s);
+		// Without a waiver both choices start at None.
+		Video = new(() => ToChoice(waiver?.HandcamVideo ?? false, waiver?.OutsideVideo ?? false));
+		Photo = new(() => ToChoice(waiver?.HandcamPhoto ?? false, waiver?.OutsidePhoto ?? false));
 	}
 
 	public VNode Render()
 	{
 		// Layout only: the rows are names with weight, birth date with gender and height, street,
-		// the rest of the address, the contact fields, then the emergency contact.
+		// the rest of the address, the contact fields, the emergency contact, then the video and
+		// photo choices. The pickers have no label of their own, so each gets a heading.
 		return Div(
 			Row(
 				FirstName.Render(Translation.FirstName, Styles.W60),
@@ -99,6 +116,16 @@
 			Row(
 				EmergencyContactName.Render(Translation.Name),
 				EmergencyContactPhone.Render(Translation.PhoneNumber)
+			),
+			Row(
+				Div(
+					H3(T("Video", "Video")),
+					EnumPicker(Video)
+				),
+				Div(
+					H3(T("Photos", "Fotos")),
+					EnumPicker(Photo)
+				)
 			)
 		);
 	}
@@ -106,8 +133,9 @@
 	{
 		// The argument order must match the WaiverEntry constructor. With no Entry, a new waiver
 		// gets a fresh ID, the FirstJump type, Created and Signed set to the current UTC time,
-		// Valid status and today as reservation date. Printed and Deleted stay default, and the
-		// four video and photo flags stay false.
+		// Valid status and today as reservation date. Printed and Deleted stay default. The four
+		// video and photo flags always come from the two camera choices. They are all bools, so
+		// the compiler does not notice when two of them are swapped.
 		return new(
 			Entry?.ID ?? AggregateID<SchoolTandem>.Create(),
 			Entry?.WaiverType ?? WaiverType.FirstJump,
@@ -133,11 +161,31 @@
 			EmailAddress.Value,
 			EmergencyContactName.Value,
 			EmergencyContactPhone.Value,
-			Entry?.OutsideVideo ?? false,
-			Entry?.OutsidePhoto ?? false,
-			Entry?.HandcamVideo ?? false,
-			Entry?.HandcamPhoto ?? false
+			UsesOutside(Video.Value),
+			UsesOutside(Photo.Value),
+			UsesHandcam(Video.Value),
+			UsesHandcam(Photo.Value)
 		);
+	}
+	// Joins the two stored flags of one medium into the value its picker shows. UsesHandcam and
+	// UsesOutside split that value into the same two flags again.
+	static CameraChoice ToChoice(bool handcam, bool outside)
+	{
+		if (handcam && outside)
+			return CameraChoice.HandcamAndOutside;
+		if (handcam)
+			return CameraChoice.Handcam;
+		if (outside)
+			return CameraChoice.Outside;
+		return CameraChoice.None;
+	}
+	static bool UsesHandcam(CameraChoice choice)
+	{
+		return choice == CameraChoice.Handcam || choice == CameraChoice.HandcamAndOutside;
+	}
+	static bool UsesOutside(CameraChoice choice)
+	{
+		return choice == CameraChoice.Outside || choice == CameraChoice.HandcamAndOutside;
 	}
 	public ICommand GetCommand()
 	{
